The battle sorting layer cache trusts the first layer it sees on a renderer and never looks at the renderer again. When something else moves a renderer, asking for its recorded layer does nothing, even in a forced pass, and the Particle, BackGround and ForeGround exemption is judged on an outdated layer. Entries for destroyed renderers also stay for the whole battle. Decisions should follow the layer each renderer is on now, without rebuilding layer names on every call, and destroyed renderers should not pile up. Unforced passes should still leave already matching characters alone.

The cache here is a dictionary from instance ID to layer name. CanResetSortingLayer fills it the first time it meets a renderer, and SetSortingLayerName overwrites it whenever it writes a layer. Nothing else feeds it, so it is right only as long as every layer change in a battle goes through this class. Renderer.sortingLayerName is a public property that any script or animation can set, and the class has no way of enforcing that assumption. The comment in CanResetSortingLayer even says that a layer changed elsewhere goes unseen.

The first consequence is in SetSortingLayerName. It returns early when the cached name equals the requested one, and it never compares either with the renderer. Say a renderer is recorded as MiddleGround0 and some other code puts it on MiddleGround3. A call asking for MiddleGround0 finds MiddleGround0 in the dictionary and returns, so the renderer stays on MiddleGround3. Repeating the call does not help, because the dictionary entry stays as it is.

That makes the isForced argument weaker than it sounds. It lets a pass get beyond the check on the character's own recorded layer, but a per-renderer write that goes through this method can still be skipped by the stale entry. Battle calls SetCharacterSortingLayer(true), presumably to get everything into a known state, and that is exactly when a skipped write hurts.

The second consequence is the exemption. CanResetSortingLayer answers from the cached name alone. A renderer first met on Particle and later moved to MiddleGround1 by other code is refused for as long as its entry says Particle. The opposite is also wrong: a renderer recorded as MiddleGround0 and then deliberately moved to ForeGround still counts as movable, so the next pass with a different layer pulls it out of the foreground.

The simplest cure is to drop the cache and read sortingLayerName every time. I don't want that. As far as I know that getter hands back a fresh managed string on each read, and these methods run for every renderer under a character, plus the effect and link line code that calls them. Avoiding that work is probably why the cache exists at all.

Renderer also exposes sortingLayerID, a plain int that identifies the same layer. So I keep the name in the record and store next to it the ID the renderer had when the name was recorded. Each lookup compares the stored ID with the current one. If they match, the cached name is still good and no string is built; if they differ, somebody moved the renderer and the name is read again. Both public methods go through this one lookup, so they cannot disagree about where a renderer is.

With that, the first example comes out right. The stored ID belongs to MiddleGround0 and the renderer reports the ID of MiddleGround3, so the record is refreshed to MiddleGround3. That differs from the requested MiddleGround0, and the write happens. In the second example, the renderer that left Particle for MiddleGround1 is re-read and CanResetSortingLayer returns true, while the one moved to ForeGround is re-read and returns false. A renderer nobody touched keeps its record and its answer.

After a write I record the requested name together with the ID read back from the renderer, not one computed from the name. The layer names come from the format MiddleGround{0} with an index, and whether the project defines a layer for every index still has to be checked. If one is missing, the ID read back is whatever the renderer really holds, so the next lookup matches and the same name is not written again on each call. Today's code also writes such a name once and then skips it, so this case does not change.

A renderer that is set without ever being checked is slightly different. Today the missing entry always leads to a write. With the new lookup the record is created from the renderer's current layer, and if that already is the requested one, the write is skipped. The renderer ends up on the same layer either way, so callers such as MarkingRingController or AuraGimmickSpawner get the result they get now.

The other gap is growth. Entries are never removed, and a battle that spawns damage effects and shots probably creates and destroys many renderers. An int and a string cannot tell whether their renderer still exists, so the record also holds the Renderer itself, and Unity's null comparison then reports a destroyed one. The record keeps the managed wrapper reachable until it is dropped, which makes cleaning up more necessary than before.

I considered cleaning up inside SetCharacterSortingLayer, but GvGFirstBattleSortingLayer overrides that method and may not call the base, so the cleanup could silently never run there. Doing it when a new renderer is registered covers every variant. To keep registration cheap, the sweep runs only once the dictionary reaches a threshold, which starts at 256 and is then set to twice the survivors, never below 256. With 256 entries of which 200 are destroyed, 56 remain and the next sweep waits for 256 again; with 256 live ones, it waits for 512.

I leave the unforced early return alone. A character whose own SortingLayerName already matches is still skipped, even if one of its renderers has drifted. BattleManager uses the unforced call when the order may have changed, and extending it to repair drift would leave isForced with almost nothing to mean. Since that boundary matters more now that a forced pass really repairs things, the comments on the parameter and on the check should state it.

The signatures of the public and protected methods stay as they are, so the subclass and the callers still compile. What they can notice is the intended part: a renderer moved elsewhere is now judged and written by its real layer. One side effect is that passing an already destroyed renderer with a matching entry returns quietly today and will probably throw now, because the ID is read on every lookup. No caller should be doing that on purpose.

A play mode test should pin three things. A renderer recorded on one middle ground layer, moved directly through its property and then set back through SetSortingLayerName must end up on the requested layer. CanResetSortingLayer must flip to true after a direct move from Particle to a middle ground layer, and to false after a direct move to ForeGround. And an unforced pass must still leave a character alone when its recorded layer matches, while a forced one puts a moved renderer back.

@@ -3,9 +3,10 @@
  * renderer's layer name under its instance ID. SetCharacterSortingLayer orders players and
  * non-null enemies by their parent's y, highest first, and gives the character at index i the
  * layer "MiddleGround{i}". It changes every renderer under that character's grandparent except
- * those whose recorded layer is Particle, BackGround or ForeGround. The cache is filled when a
- * renderer is first checked and updated on every set, which lets repeated calls skip writes that
- * change nothing.
+ * those whose current layer is Particle, BackGround or ForeGround. Each cached name is kept with
+ * the renderer's sortingLayerID and read again when that ID has changed, so repeated calls skip
+ * writes that change nothing while layers set elsewhere are still noticed. Entries of destroyed
+ * renderers are dropped as the cache grows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,21 @@
     public class BattleSortingLayer
     {
         protected const string MiddleGroundLayerNameFormat = "MiddleGround{0}";
+        // The cache is not searched for destroyed renderers below this many entries.
+        private const int MinPruneCount = 256;
         protected readonly BattleManager BattleManager;
 
         /// <summary>
-        /// Last known layer name per renderer, keyed by GetInstanceID.
+        /// Last known layer per renderer, keyed by GetInstanceID.
         /// </summary>
-        private readonly Dictionary<int, string> _sortingLayers = new Dictionary<int, string>();
+        private readonly Dictionary<int, SortingLayerRecord> _sortingLayers =
+            new Dictionary<int, SortingLayerRecord>();
         /// <summary>
-        /// Renderers on these three layers are never moved to a MiddleGround layer.
+        /// Number of entries at which destroyed renderers are next removed.
+        /// </summary>
+        private int _nextPruneCount = MinPruneCount;
+        /// <summary>
+        /// Renderers currently on these three layers are not moved to a MiddleGround layer.
         /// </summary>
         private readonly System.Func<string, bool> _canResetSortingLayerFunc =
             (sortingLayerName) =>
@@ -58,15 +66,7 @@
         /// <returns></returns>
         public bool CanResetSortingLayer(Renderer targetRenderer)
         {
-            var id = targetRenderer.GetInstanceID();
-            // On first sight the renderer's current layer is recorded. After that only the cached
-            // value is consulted, so a layer changed elsewhere goes unseen.
-            if (!_sortingLayers.ContainsKey(id))
-            {
-                var sortingLayerName = targetRenderer.sortingLayerName;
-                AddSortingLayerName(id, sortingLayerName);
-            }
-            return _canResetSortingLayerFunc(_sortingLayers[id]);
+            return _canResetSortingLayerFunc(GetSortingLayerRecord(targetRenderer).LayerName);
         }
 
         /// <summary>
@@ -76,18 +76,20 @@
         /// <param name="sortingLayerName"></param>
         public void SetSortingLayerName(Renderer targetRenderer, string sortingLayerName)
         {
-            var id = targetRenderer.GetInstanceID();
-            // Skips the property write when the cache already holds this name.
-            if (_sortingLayers.ContainsKey(id) && _sortingLayers[id] == sortingLayerName) return;
+            var record = GetSortingLayerRecord(targetRenderer);
+            // Skips the property write when the renderer is already on this layer.
+            if (record.LayerName == sortingLayerName) return;
 
-            AddSortingLayerName(id, sortingLayerName);
             targetRenderer.sortingLayerName = sortingLayerName;
+            record.Update(sortingLayerName);
         }
 
         /// <summary>
         /// キャラクターのレイヤーを設定する
         /// </summary>
-        /// <param name="isForced"></param>
+        /// <param name="isForced">
+        /// true also puts back renderers that were moved while their character kept its layer.
+        /// </param>
         public virtual void SetCharacterSortingLayer(bool isForced = false)
         {
             // For example, players at y 2 and 0 and an enemy at y 1 get MiddleGround0,
@@ -124,7 +126,7 @@
             if (!isForced)
             {
                 // Without isForced, a character whose recorded layer already matches is left
-                // alone.
+                // alone, even if one of its renderers has been moved elsewhere.
                 if (characterController.SortingLayerName.Value == sortingLayerName) return;
             }
 
@@ -139,9 +141,58 @@
             characterController.SortingLayerName.Value = sortingLayerName;
         }
 
-        private void AddSortingLayerName(int instanceId, string sortingLayerName)
+        /// <summary>
+        /// Returns the renderer's record, brought up to date with the layer it is on now.
+        /// </summary>
+        private SortingLayerRecord GetSortingLayerRecord(Renderer targetRenderer)
         {
-            _sortingLayers[instanceId] = sortingLayerName;
+            var id = targetRenderer.GetInstanceID();
+            SortingLayerRecord record;
+            if (!_sortingLayers.TryGetValue(id, out record))
+            {
+                PruneDestroyedRenderers();
+                record = new SortingLayerRecord { Renderer = targetRenderer };
+                _sortingLayers.Add(id, record);
+            }
+            else if (record.LayerId == targetRenderer.sortingLayerID)
+            {
+                // The ID is compared first because reading the name builds a string.
+                return record;
+            }
+
+            record.Update(targetRenderer.sortingLayerName);
+            return record;
+        }
+
+        private void PruneDestroyedRenderers()
+        {
+            if (_sortingLayers.Count < _nextPruneCount) return;
+
+            var destroyedIds = _sortingLayers
+                .Where(x => x.Value.Renderer == null)
+                .Select(x => x.Key)
+                .ToArray();
+            foreach (var destroyedId in destroyedIds)
+            {
+                _sortingLayers.Remove(destroyedId);
+            }
+            _nextPruneCount = Mathf.Max(MinPruneCount, _sortingLayers.Count * 2);
+        }
+
+        /// <summary>
+        /// Layer name of a renderer and the layer ID it had when the name was recorded.
+        /// </summary>
+        private sealed class SortingLayerRecord
+        {
+            public Renderer Renderer;
+            public string LayerName;
+            public int LayerId;
+
+            public void Update(string layerName)
+            {
+                LayerName = layerName;
+                LayerId = Renderer.sortingLayerID;
+            }
         }
     }
 }
